The linked-services row and its label each carry their own full copy of the code that opens the service picker. Keep a single definition of that behaviour, so a later change cannot reach one tap target and miss the other. Tapping either must behave as today.

The row and the label inside it are separate tap targets, and each has its own anonymous handler in OnCreate. The label's handler focuses the row, sets FocusableInTouchMode on it, builds an intent for ServiceMultiSelectionActivity with IsResource set to true, adds the serialized resource when Vm.Resources.ServiceIds has entries, and starts the picker with request code 0. Its own comment admits that it duplicates the row's handler. Nothing ties the two copies together, so a new extra or a different request code added to one would silently leave the other behind.

I give the row's handler a name as a local EventHandler and subscribe both views to it. Having the label call PerformClick on the row would also remove the copy, but it routes a label tap through the row's own click processing, which can bring side effects such as an extra click sound. A private method would work too, though unless it took the (object, EventArgs) parameters both views would still need a wrapper delegate, and the behaviour is only needed where the handlers are attached. System is already used here for Action, so EventHandler needs nothing new.

The handler ignores which view raised the event: it always focuses LinkedServiceLayout, so sharing it is safe. It also reads Vm.Resources at the moment of the tap, not when it is created, so replacing that object later is still picked up. The subscriptions have to come after the local is assigned, and the comment about duplication has to go because it stops being true.

Take ServiceIds holding 3 and 7: a tap on the label today sends IsResource as true plus an ObjectString and uses request code 0, and it does exactly the same through the shared handler. With an empty ServiceIds, ObjectString is left out both before and after. A test should tap each view in both states and check that the started intent and request code match, and that one tap opens the picker only once.

@@ -118,7 +118,8 @@
 
             // Focusing the row first triggers its pointer animation, then opens the
             // multi-selection screen with request code 0, which OnActivityResult checks.
-            LinkedServiceLayout.Click += delegate
+            // The row and its label both subscribe to this handler below.
+            EventHandler openServicePicker = delegate
             {
                 LinkedServiceLayout.RequestFocus();
                 LinkedServiceLayout.FocusableInTouchMode = true;
@@ -132,20 +133,10 @@
                 }
                 StartActivityForResult(intent, 0);
             };
-            // Duplicates the row's click handler so tapping the label itself behaves the same as
+            // The label shares the row's handler so tapping the label itself behaves the same as
             // tapping the row.
-            LinkedServiceText.Click += delegate
-            {
-                LinkedServiceLayout.RequestFocus();
-                LinkedServiceLayout.FocusableInTouchMode = true;
-                Intent intent = new Intent(this, typeof(ServiceMultiSelectionActivity));
-                intent.PutExtra("IsResource", true);
-                if (Vm.Resources.ServiceIds.Count > 0)
-                {
-                    intent.PutExtra("ObjectString", JsonConvertionHelper.SerializeObjectOfResources(Vm.Resources));
-                }
-                StartActivityForResult(intent, 0);
-            };
+            LinkedServiceLayout.Click += openServicePicker;
+            LinkedServiceText.Click += openServicePicker;
 
             AddButton.Click += delegate
             {
